When several objectives lie in nearly the same direction, their markers on the minimap's edge never settle properly. A tight group stays bunched for many frames, and a middle marker can be pushed past its neighbour. Two markers whose targets trade sides can stay swapped, so each points at the other's objective. Too many markers for the configured spacing push one another forever.

Edge markers should keep the order of their real directions, stay evenly spaced and centred on where they point, and share the rim when crowded. They should glide into place, but be arranged immediately when the minimap opens.

The minimap spaces its edge markers in LateUpdate, in two passes over a list sorted by GlobalAngle. The first pass takes each marker with its next neighbour, wrapping at the end, and splits any shortfall against _markersDeltaAngle between their AngleOffset values. The second lets offsets relax when the gap on the relevant side is wider than that threshold. Both passes only ever look at immediate neighbours, and that is the root of the trouble.

Before changing anything I need to know how AngleOffset and GlobalAngle relate. The present pushing only makes sense if GlobalAngle already contains the offset with a positive sign: otherwise a close pair would stay close however much was added, and the offsets would grow on every frame. So GlobalAngle minus AngleOffset should be the direction the marker really points in. That is an inference from how these lines use the two members, and it deserves a quick check in the marker widget.

Take three markers at 10, 11 and 12 degrees with zero offsets and a threshold of 10, and assume GlobalAngle follows the offset at once. The first pair becomes 5.5 and 15.5. The second marker now sits beyond the third, yet the next step still treats it as the earlier one, giving 12.25 and 15.25. The wrapping step then finds 15.25 and 5.5 only 9.75 apart and moves them towards each other, to 15.125 and 5.625. The frame ends at 5.625, 12.25 and 15.125, with gaps of 6.625 and 2.875, and the relaxing pass changes nothing because no gap exceeds 10.

The swapped case is worse because it is stable. Suppose one marker really points at 20 but is drawn at 10, and another really points at 10 but is drawn at 20, with offsets of -10 and +10. The list is sorted by the drawn angles and the gap is exactly 10, so the push does not fire. The relaxing pass needs a gap strictly greater than 10, so it does not fire either. Both markers keep indicating the wrong objective, and nothing in these lines corrects it.

Running the pair pass several times per frame would be the smallest step, but it keeps the drawn order as its input, so it cannot undo a swap, and its result still depends on where the walk starts. I prefer to work out the final arrangement directly from the real directions and let the offsets move towards it.

The arrangement is a run-merging calculation. Each marker starts as a run of one, centred on its own direction. Two neighbouring runs overlap when their centres are closer than half their combined marker count times the spacing. Overlapping runs are joined, and the new centre is the average weighted by count, which is the mean direction of all members. Once no runs overlap, each one is laid out evenly about its centre. For 10, 11 and 12 the first two join at 10.5, the third joins because 1.5 is less than 15, and the centre becomes 11. The places are 1, 11 and 21, so the offsets head for -9, 0 and 9.

The same calculation resolves the swapped pair. The real directions are 10 and 20, the distance is not below 10, so they remain separate runs and both offsets head for zero. The markers pass each other once on the way and then each indicates its own objective.

The circle needs care at zero degrees. After the linear walk I take the first run, add 360 to its centre and test it against the last. If they overlap it moves to the end and joins there, which may in turn reach the run before it. With 355 and 2, the comparison is 355 against 362, the joined centre is 358.5, and the places are 353.5 and 363.5. That yields -1.5 for one marker and +1.5 for the other, the same split the current first push gives. Every round of this loop reduces the number of runs, so it ends.

Crowding is handled by choosing the spacing first: the configured angle, or 360 divided by the number of clamped markers if that is smaller. Forty markers at 10 degrees would need 400 degrees, so today's threshold can never be satisfied all round; with the limit they sit 9 degrees apart. A configured spacing of zero never makes neighbouring directions more than one degree apart overlap, so those markers simply return to their own directions.

Sorting by real direction introduces one hazard. Two objectives in practically the same direction could change order from frame to frame through rounding, because the direction is recovered by subtraction, and their places would then flip. So when two directions differ by no more than one degree, the marker with the smaller current offset stays first; beyond that the real directions decide. On the very first layout the offsets are equal and list order decides. The tolerance does not reach across zero degrees, so an almost coincident pair sitting exactly there may still trade places briefly, which I accept.

Directions are captured while the list is being built, before any clamped marker's offset changes, and the calculation then works on those numbers alone. That makes the result independent of whether GlobalAngle reacts to an offset immediately or only when the child markers are next refreshed. The separate angle list shares its indices with the widget list, and both are cleared together.

For motion I blend each offset towards its target at a serialized rate, defaulting to 8 per unscaled second. The current relaxing rate of 1 is too slow when the same blend also has to separate markers. At 60 frames per second roughly 12 percent of the distance remains after a quarter of a second. It uses unscaledDeltaTime, as the present blend does, so time scale does not affect it. Markers that are not clamped keep their existing easing to zero.

Easing alone would make a freshly opened minimap show a pile that then spreads out. Enabling the panel therefore requests a direct placement, consumed by the first layout that has at least one clamped marker. I wait for such a layout because markers may well arrive a little after the panel is enabled. A lone marker gets a target offset of zero in any case.

The public surface is untouched: the HUD window calls SetFlipControlEnabled, and the marker widget casts its parent to MiniMapWidget, and neither needs to change. Tests should pin the trio at 10, 11 and 12, the pair at 355 and 2, the swapped pair returning to zero offsets, and forty markers ending 9 degrees apart. One more should hold two identical directions over many frames and assert that their order never changes.

@@ -3,9 +3,10 @@
  * player every frame and, outside camera mode, turns the panel by the vehicle's heading. OnEnable
  * configures the renderer, calls the base, then snaps to the player and attaches the player's
  * marker view. OnDisable releases the pause button subscription and stops the camera. In
- * LateUpdate, after child markers are refreshed, markers clamped to the edge are sorted by angle
- * and nudged apart toward a spacing of _markersDeltaAngle degrees, while unclamped ones ease their
- * offset back to zero.
+ * LateUpdate, after child markers are refreshed, markers clamped to the edge are sorted by the
+ * direction they really point in and gathered into clusters that would overlap. Each cluster is
+ * spread evenly about its mean direction, _markersDeltaAngle degrees apart or less when the rim is
+ * too crowded, and the offsets ease toward that layout. Unclamped markers ease back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
 {
     public class MiniMapWidget : AbstractElementsMapWidget<MiniMapMarkerWidget>
     {
+        /// <summary>
+        /// Run of neighbouring clamped markers laid out evenly about Center. First indexes the
+        /// sorted marker list; a run that crosses 0 degrees continues from the start of the list.
+        /// </summary>
+        private struct MarkerCluster
+        {
+            public int First;
+            public int Count;
+            public float Center;
+        }
+
         #region Fields
+        /// <summary>
+        /// Markers whose directions differ by no more than this keep their displayed order.
+        /// </summary>
+        private const float MarkersSwapAngle = 1.0f;
         [SerializeField]
         private RawImage _rawImage = null;
         [SerializeField]
@@ -37,13 +53,24 @@
         private float _mapRadius = 35.0f;
         [SerializeField]
         private float _markersDeltaAngle = 10.0f;
+        /// <summary>
+        /// Rate, per unscaled second, at which clamped markers ease toward their place.
+        /// </summary>
+        [SerializeField]
+        private float _markersSpreadSpeed = 8.0f;
         private IDisposable _pauseButtonClick;
         private ReactiveProperty<bool> _canPushPauseEvent = new ReactiveProperty<bool>();
         /// <summary>
-        /// Reused every LateUpdate as the angle-sorted list of clamped markers; it is cleared
-        /// first, so it never carries markers across frames.
+        /// Reused every LateUpdate as the list of clamped markers, sorted by the direction they
+        /// point in; it is cleared first, so it never carries markers across frames.
         /// </summary>
         private List<MiniMapMarkerWidget> _clamedMapMarkerWidgets = new List<MiniMapMarkerWidget>(15);
+        /// <summary>
+        /// Angle of each clamped marker without its offset, under the same index as the marker.
+        /// </summary>
+        private List<float> _clampedMarkerAngles = new List<float>(15);
+        private List<MarkerCluster> _markerClusters = new List<MarkerCluster>(15);
+        private bool _snapMarkerOffsets = true;
         #endregion
         #region UnityMessages
 
@@ -68,6 +95,9 @@
 
             WorldMapRender.Instance.SetToPlayerPosition();
             CreatePlayerWorldMapMarkersView();
+
+            // A freshly opened map shows its markers in place instead of spreading them out.
+            _snapMarkerOffsets = true;
         }
 
         protected override void OnDisable()
@@ -92,6 +122,7 @@
             UpdateChildTransforms();
 
             _clamedMapMarkerWidgets.Clear();
+            _clampedMarkerAngles.Clear();
 
             foreach (var widget in _childElementsList)
             {
@@ -101,66 +132,19 @@
                 if (!widget.enabled || !widget.gameObject.activeInHierarchy)
                     continue;
 
-                // Clamped markers go through an insertion sort by GlobalAngle: each is placed
-                // before the first one with a larger angle, or appended when none is larger.
-                // Angles 10, 350, 90 build [10], then [10, 350], then [10, 90, 350].
                 if (widget.Clamped)
-                {
-                    int index = _clamedMapMarkerWidgets.FindIndex(x => x.GlobalAngle > widget.GlobalAngle);
-                    index = index >= 0 ? index : _clamedMapMarkerWidgets.Count;
-                    _clamedMapMarkerWidgets.Insert(index, widget);
-                }
+                    InsertClampedMarker(widget);
                 else
                     widget.AngleOffset = Mathf.Lerp(widget.AngleOffset, 0.0f, Time.unscaledDeltaTime);
             }
 
-            // Pushes each pair of neighbours, including the last and the first, apart when they
-            // are closer than _markersDeltaAngle, splitting the shortfall between them. With a
-            // threshold of 10 and angles 355 and 2, DeltaAngle gives 7 and the raw difference of
-            // -353 keeps the sign at 1, so 355 loses 1.5 and 2 gains 1.5. A single marker is its
-            // own neighbour, so its two changes cancel.
-            for (int i = 0; i < _clamedMapMarkerWidgets.Count; i++)
-            {
-                var curWidget = _clamedMapMarkerWidgets[i];
-                var nextWidget = _clamedMapMarkerWidgets[(i + 1) % _clamedMapMarkerWidgets.Count];
-
-                float deltaAngle = Mathf.DeltaAngle(curWidget.GlobalAngle, nextWidget.GlobalAngle);
-                deltaAngle = Mathf.Abs(deltaAngle);
-
-                if (deltaAngle < _markersDeltaAngle)
-                {
-                    int deltaSign = nextWidget.GlobalAngle - curWidget.GlobalAngle > 180.0f ? -1 : 1;
-                    float delta = deltaSign * (_markersDeltaAngle - deltaAngle) / 2.0f;
-                    curWidget.AngleOffset -= delta;
-                    nextWidget.AngleOffset += delta;
-                }
-            }
-
-            // Lets offsets relax. A marker with a positive offset whose gap to the previous marker
-            // exceeds the threshold gives back the excess, capped at the size of its offset; a
-            // negative offset does the same against the next gap. The result is blended in at a
-            // rate of unscaledDeltaTime, so it runs regardless of Time.timeScale.
-            for (int i = 0; i < _clamedMapMarkerWidgets.Count; i++)
-            {
-                var prevWidget = _clamedMapMarkerWidgets[(i + _clamedMapMarkerWidgets.Count - 1) % _clamedMapMarkerWidgets.Count];
-                var curWidget = _clamedMapMarkerWidgets[i];
-                var nextWidget = _clamedMapMarkerWidgets[(i + 1) % _clamedMapMarkerWidgets.Count];
-
-                float prevDeltaAngle = Mathf.Abs(Mathf.DeltaAngle(curWidget.GlobalAngle, prevWidget.GlobalAngle));
-                float nextDeltaAngle = Mathf.Abs(Mathf.DeltaAngle(curWidget.GlobalAngle, nextWidget.GlobalAngle));
-
-                float deltaAngleOffset = curWidget.AngleOffset;
-
-                if (prevDeltaAngle > _markersDeltaAngle && curWidget.AngleOffset > 0.0f)
-                {
-                    deltaAngleOffset -= Mathf.Clamp(prevDeltaAngle - _markersDeltaAngle, 0.0f, Mathf.Abs(curWidget.AngleOffset));
-                }
-                else if (nextDeltaAngle > _markersDeltaAngle && curWidget.AngleOffset < 0.0f)
-                {
-                    deltaAngleOffset += Mathf.Clamp(nextDeltaAngle - _markersDeltaAngle, 0.0f, Mathf.Abs(curWidget.AngleOffset));
-                }
-
-                curWidget.AngleOffset = Mathf.Lerp(curWidget.AngleOffset, deltaAngleOffset, Time.unscaledDeltaTime);
+            if (_clamedMapMarkerWidgets.Count > 0)
+            {
+                // More markers than fit at the configured spacing share the whole rim evenly.
+                float spacing = Mathf.Min(_markersDeltaAngle, 360.0f / _clamedMapMarkerWidgets.Count);
+                BuildMarkerClusters(spacing);
+                ApplyMarkerClusters(spacing);
+                _snapMarkerOffsets = false;
             }
 
             // Recomputed every frame from the award message queue.
@@ -221,6 +205,102 @@
             }
         }
 
+        /// <summary>
+        /// Insertion sort by the angle without the offset. Angles 10, 350, 90 build [10], then
+        /// [10, 350], then [10, 90, 350]. Nearly equal angles are ordered by their current offset,
+        /// so rounding cannot make two markers trade places every frame.
+        /// </summary>
+        private void InsertClampedMarker(MiniMapMarkerWidget widget)
+        {
+            float angle = Mathf.Repeat(widget.GlobalAngle - widget.AngleOffset, 360.0f);
+
+            int index = 0;
+            for (; index < _clampedMarkerAngles.Count; index++)
+            {
+                float delta = _clampedMarkerAngles[index] - angle;
+                if (Mathf.Abs(delta) <= MarkersSwapAngle)
+                    delta = _clamedMapMarkerWidgets[index].AngleOffset - widget.AngleOffset;
+                if (delta > 0.0f)
+                    break;
+            }
+
+            _clampedMarkerAngles.Insert(index, angle);
+            _clamedMapMarkerWidgets.Insert(index, widget);
+        }
+
+        private void BuildMarkerClusters(float spacing)
+        {
+            _markerClusters.Clear();
+
+            for (int i = 0; i < _clampedMarkerAngles.Count; i++)
+            {
+                _markerClusters.Add(new MarkerCluster { First = i, Count = 1, Center = _clampedMarkerAngles[i] });
+                MergeTailClusters(spacing);
+            }
+
+            // Closes the circle: while the first cluster, one turn further, overlaps the last one,
+            // it is moved behind it and merged. Angles 2 and 355 become 355 and 362 this way.
+            while (_markerClusters.Count > 1)
+            {
+                var head = _markerClusters[0];
+                head.Center += 360.0f;
+                if (!AreOverlapping(_markerClusters[_markerClusters.Count - 1], head, spacing))
+                    break;
+
+                _markerClusters.RemoveAt(0);
+                _markerClusters.Add(head);
+                MergeTailClusters(spacing);
+            }
+        }
+
+        /// <summary>
+        /// Merges the last cluster into the one before it for as long as the two overlap. The
+        /// merged center is the mean angle of all the markers in it.
+        /// </summary>
+        private void MergeTailClusters(float spacing)
+        {
+            for (int last = _markerClusters.Count - 1; last > 0; last--)
+            {
+                var prev = _markerClusters[last - 1];
+                var tail = _markerClusters[last];
+                if (!AreOverlapping(prev, tail, spacing))
+                    break;
+
+                int count = prev.Count + tail.Count;
+                prev.Center = (prev.Center * prev.Count + tail.Center * tail.Count) / count;
+                prev.Count = count;
+                _markerClusters[last - 1] = prev;
+                _markerClusters.RemoveAt(last);
+            }
+        }
+
+        private static bool AreOverlapping(MarkerCluster first, MarkerCluster second, float spacing)
+        {
+            return second.Center - first.Center < (first.Count + second.Count) * spacing / 2.0f;
+        }
+
+        private void ApplyMarkerClusters(float spacing)
+        {
+            int markersCount = _clamedMapMarkerWidgets.Count;
+            float blend = _snapMarkerOffsets ? 1.0f : _markersSpreadSpeed * Time.unscaledDeltaTime;
+
+            foreach (var cluster in _markerClusters)
+            {
+                float firstAngle = cluster.Center - (cluster.Count - 1) * spacing / 2.0f;
+
+                for (int i = 0; i < cluster.Count; i++)
+                {
+                    // Indices past the end belong to markers reached after crossing 0 degrees.
+                    int index = cluster.First + i;
+                    float ownAngle = _clampedMarkerAngles[index % markersCount] + (index >= markersCount ? 360.0f : 0.0f);
+                    float targetOffset = firstAngle + i * spacing - ownAngle;
+
+                    var widget = _clamedMapMarkerWidgets[index % markersCount];
+                    widget.AngleOffset = Mathf.Lerp(widget.AngleOffset, targetOffset, blend);
+                }
+            }
+        }
+
         private void CreatePlayerWorldMapMarkersView()
         {
             var view = ViewFactory.GetOrCreateView<IEntity, IPlayerMiniMapMarkersView>(PlayerManager.Instance.Player);
